Card text can contain line breaks and tabs, but the word helpers only split on spaces. A text such as "Good\tmorning" or a two-line caption is treated as one long word. That pushes the iOS sizes down a step for no reason and makes word counts too low. Tabs, carriage returns and line feeds should separate words just as spaces do.

Today GetWordsList and GetNoOfWords both split with `new char[] { ' ' }` and StringSplitOptions.RemoveEmptyEntries. Any tab, '\r' or '\n' therefore stays inside a word. The file header even says so. This matters because GetLargestWordLength feeds the longest-word checks in GetTextSize_iOS and GetTextSize_iOS_SmallestDevice. A short card that simply wraps onto a second line looks like it holds one long unbreakable word, so it gets the smaller size. GetNoOfWords and GetLongestWord are wrong for the same reason.

Take "Good\tmorning", which is 12 characters. The whole string counts as one word of length 12, which is not below 12, so GetTextSize_iOS returns 36 and the smallest-device variant returns 27. If the tab separates words, the longest word is "morning" at 7, and the results become 40 and 30. In the same way, GetNoOfWords("one\ntwo") is 1 today and should be 2. GetLongestWord("one\ntwo three") returns "one\ntwo" today and should return "three".

I plan to define the separator set once, as a private static readonly char array holding ' ', '\t', '\r' and '\n'. Both split calls will use it, so GetWordsList and GetNoOfWords cannot drift apart again. One alternative is to have GetNoOfWords call GetWordsList and null-check the result. That reshapes a method that already works, and it is not what is asked. Another is `Split((char[])null, ...)`, which splits on every Unicode whitespace character. It is terse but hides the set behind a null argument, and it quietly widens the change beyond the characters that actually show up in card text. An explicit array is easier to read and to extend later.

Edge cases stay as they are. Null or empty input still returns null from GetWordsList and 0 from GetNoOfWords, because the IsNullOrEmpty guards come before the split. RemoveEmptyEntries still collapses runs of separators, so "\r\n" between two words yields two words and not an empty entry. So " a  b c " still counts 3, and "one  three seven" still gives "three". Input made only of tabs or newlines now splits to an empty array. GetLargestWordLength then returns 0 where it used to return the run's length. Its own comment already describes whitespace-only input that way. GetCardTextSize looks only at text.Length and is unaffected, so the Android card sizing does not change. GetTextSize does call GetLargestWordLength, but both branches of each of its word tests give the same size, so its results stay the same as well.

Two comments need updating: the file header, which says tabs and newlines stay inside words, and the GetNoOfWords summary, which calls the words space-separated. Tests should pin GetTextSize_iOS("Good\tmorning") to 40 and GetTextSize_iOS_SmallestDevice of the same text to 30. They should also pin GetNoOfWords("one\ntwo") to 2, GetLongestWord("one\r\ntwo three") to "three", and GetLargestWordLength("\t\n") to 0.

@@ -2,7 +2,7 @@
  * Picks a font size for card text from its total length and, in some variants, its longest word.
  * There are separate size tables for a generic layout, for iOS, and for the smallest iOS device.
  * Every size method returns DefaultTextSize (17) for null or empty text. The word helpers split on
- * spaces only and drop empty entries, so tabs and newlines stay inside words.
+ * spaces, tabs, carriage returns and line feeds, and drop empty entries.
  */
 using System;
 using System.Linq;
@@ -230,8 +230,14 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, for null or empty input, so callers must check before
-        /// using the result.
+        /// Characters that separate words: spaces, tabs, and both halves of a line break, so that
+        /// multi-line card text is not measured as one long word.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits on WordSeparators. Returns null, not an empty array, for null or empty input, so
+        /// callers must check before using the result.
         /// </summary>
         public static string[] GetWordsList(string s)
         {
@@ -241,13 +247,13 @@
                 return words;
             }
 
-            words = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            words = s.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
             return words;
         }
 
         /// <summary>
-        /// Counts the same space-separated words as GetWordsList, but returns 0 instead of null for
-        /// null or empty input. For example, "a  b" counts 2.
+        /// Counts the same words as GetWordsList, split on spaces, tabs and line breaks, but returns
+        /// 0 instead of null for null or empty input. For example, "a  b" counts 2, and so does "a\nb".
         /// </summary>
         public static int GetNoOfWords(string s)
         {
@@ -257,7 +263,7 @@
                 return length;
             }
 
-            string[] words = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = s.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
             return words.Length;
         }
     }
